Thread logic can't be held still today. While a menu, cutscene or dialogue is open, the ticker keeps calling Tick on every running thread each frame, and it keeps ending auto-collected threads that look idle. Setting the time scale to zero doesn't stop that; it only stops the rare-tick timer. Gameplay code needs a way to pause all thread ticking and collection and resume it later. Several systems must be able to hold a pause at once, and a pause left by an object that has since been destroyed must not freeze the game for good.

Every frame, the ticker's Update takes a snapshot of the static thread list and makes three passes over it. It calls Tick on each running thread. It adds Time.deltaTime to _rareTimer and, once the timer reaches rareTickInterval, calls RareTick. Last, it ends every running thread that is AutoCollect and IsIdle. Nothing in that path can be switched off short of disabling or destroying the ticker object. Destroying it is not an option, because OnDestroy force-ends every thread still in the list.

The one lever a game usually reaches for is the time scale, and it only half works here. With a time scale of zero, Time.deltaTime is zero, so _rareTimer stands still and rare ticks stop. Tick still runs every frame, though. The auto-collect pass also still judges idleness and calls EndThread. A quest thread that looks idle can be collected while the player sits in a pause menu, which is exactly what a pause should prevent.

What I want is a global pause with owners. Anyone can pause the ticker by passing an owner object, and the ticker stays paused until every owner has resumed. A simple boolean would let one system's resume silently cancel another's pause: a dialogue closing while the pause menu is still open, for example. A counter would be unbalanced by a double pause or a double resume. A set of owners avoids both. Pausing twice with the same owner counts once. Resuming with an owner that never paused does nothing, and Resume returns false so callers can tell.

The owners live in a static HashSet, next to _threads and static for the same reason. The comment on _threads already explains that registrations made before any ticker exists, or while one is being replaced, must be kept. A pause requested during scene loading, before Register has created the ticker object, must hold the same way. Pause and Resume are therefore static methods, and so is IsPaused, which callers read without needing an instance.

Stale owners are the real risk with owner-based pausing. A MonoBehaviour that pauses in OnEnable and is destroyed before it resumes would otherwise freeze every thread for the rest of the session. Owners that are Unity objects can be detected once destroyed. I prune those whenever IsPaused is read, so a destroyed owner stops counting in the very frame the ticker next asks.

The destroyed check needs care. Casting the owner with "as" to UnityEngine.Object yields a live managed reference even after the native object is gone. Unity's overloaded equality then reports that reference as equal to null. The test is therefore "not reference-null, but == null". Owners that are not Unity objects (plain C# objects, strings, boxed keys) are never pruned and must be resumed explicitly. That is the right default, since nothing tells us they are dead.

Because of the pruning, I keep OnDestroy as it is. On a scene change, owners that belonged to the scene are destroyed and drop out on their own. A persistent owner, such as a UI that survives the load, may legitimately want the pause to carry into the next scene, and clearing the set on destroy would break that. Force-ending the remaining threads in OnDestroy also stays unaffected by a pause. Ending is not ticking, and a paused thread must not outlive its scene.

Update gets an early return when IsPaused is true. That skips all three passes and also the timer increment. I considered letting _rareTimer keep accumulating while paused, but then resuming after a long pause would fire a rare tick on the very first unpaused frame. That reads as game time having passed for the threads when it has not. Holding the timer keeps rare ticks spaced by rareTickInterval of unpaused time. The comment on _rareTimer and the file's header comment both need to say so, because "accumulates Time.deltaTime between rare ticks" is no longer the whole story.

An example shows the difference. Take rareTickInterval 1 and _rareTimer at 0.6 when a menu pauses for three seconds at normal time scale. Under the present lines, every thread is ticked every frame through those three seconds, and the timer crosses the interval about three times. Each crossing subtracts 1 and gives one rare tick, so threads get roughly three rare ticks, and an idle auto-collected thread is ended in the first paused frame. Under the new lines, no Tick, RareTick or EndThread happens during the pause. _rareTimer is still 0.6 on resume, and the next rare tick comes after 0.4 more seconds of play.

A second case: two owners, a pause menu and a dialogue box, both pause, and the dialogue then resumes. IsPaused stays true because the menu is still in the set, so Update keeps returning early. If the menu object is destroyed without resuming, the next read of IsPaused prunes it. The set is empty, and ticking picks up on that same frame.

Existing callers see no change while nothing is paused. ActiveThreads and Threads still hand out the same list, and FindThreadByID still scans it. Register and Unregister still add and remove as before, so saving, quest lookups and the level-script test behave as they do today. A paused ticker also keeps its list intact: threads registered during a pause are listed and first ticked on the first unpaused frame, just as threads registered mid-frame are first ticked the next frame. Pause throws ArgumentNullException for a null owner, since a null owner could never be resumed meaningfully. That needs a using for System, which does not clash here because the file never writes a bare Object. Resume with null just returns false, because the set never holds null.

One subtlety is that IsPaused mutates the set by pruning. Reading it from Update or from outside is safe, because nothing iterates the set elsewhere. RemoveWhere also runs in one call, so no enumerator is invalidated.

Tests should pin down several things. While paused, Tick and RareTick are not called, and an idle AutoCollect thread is not ended. The thread is ended on the first frame after the last owner resumes. With two owners, resuming one keeps the ticker paused. Pausing twice with one owner needs a single Resume, and a second Resume returns false. A destroyed MonoBehaviour owner no longer holds the pause. _rareTimer does not advance while paused, so a rare tick after resuming needs the remaining interval. Destroying the current ticker while paused still force-ends its threads.

@@ -4,8 +4,11 @@
  * list in a fixed order: Tick every running thread, RareTick them when the timer crosses the
  * interval, then end auto-collected threads that have gone idle. Running is checked in every pass
  * because an earlier pass may have ended a thread. OnDestroy force-ends what is left, but only
- * when the destroyed object was the current singleton.
+ * when the destroyed object was the current singleton. While any owner holds a pause, Update skips
+ * all three passes and the rare timer stands still; owners that are destroyed Unity objects stop
+ * counting.
  */
+using System;
 using System.Collections.Generic;
 using Base;
 using UnityEngine;
@@ -15,6 +18,7 @@
     // Ticks the running threads each frame, rare-ticks them every rareTickInterval seconds of game time,
     // and ends an auto-collected thread once nothing in it ticks, waits or listens.
     // It lives with the scene: the threads still running when it goes (scene change) are ended.
+    // Pause(owner) holds all of this still until every owner has called Resume(owner).
     public class NodeTicker : MonoSingleton<NodeTicker>
     {
         /// <summary>
@@ -23,11 +27,18 @@
         /// </summary>
         private static readonly List<NodeThread> _threads = new List<NodeThread>();
 
+        /// <summary>
+        /// Whoever currently holds the ticker paused. Static for the same reason as _threads, so a
+        /// pause requested before any ticker exists, or while one is being replaced, still holds.
+        /// </summary>
+        private static readonly HashSet<object> _pauseOwners = new HashSet<object>();
+
         [SerializeField]
         private float rareTickInterval = 1f;
 
         /// <summary>
-        /// Accumulates Time.deltaTime between rare ticks.
+        /// Accumulates Time.deltaTime between rare ticks, counting only frames in which the ticker
+        /// is not paused.
         /// </summary>
         private float _rareTimer;
 
@@ -69,6 +80,48 @@
             _threads.Remove(thread);
         }
 
+        /// <summary>
+        /// True while at least one owner holds the ticker paused. Owners that are Unity objects
+        /// which have since been destroyed no longer count.
+        /// </summary>
+        public static bool IsPaused
+        {
+            get
+            {
+                _pauseOwners.RemoveWhere(IsDestroyedUnityObject);
+                return _pauseOwners.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Stops ticking, rare-ticking and auto-collecting until every owner that paused has
+        /// resumed. Pausing twice with the same owner counts once.
+        /// </summary>
+        public static void Pause(object owner)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+            _pauseOwners.Add(owner);
+        }
+
+        /// <summary>
+        /// Releases the pause held by owner; returns false when that owner held none.
+        /// </summary>
+        public static bool Resume(object owner)
+        {
+            return _pauseOwners.Remove(owner);
+        }
+
+        private static bool IsDestroyedUnityObject(object owner)
+        {
+            // The cast keeps a managed reference to a destroyed object; Unity's == then reports it
+            // as null.
+            UnityEngine.Object unityOwner = owner as UnityEngine.Object;
+            return !ReferenceEquals(unityOwner, null) && unityOwner == null;
+        }
+
         public override void OnDestroy()
         {
             // Read before base.OnDestroy runs, so destroying a duplicate ticker does not end the
@@ -87,6 +140,12 @@
 
         private void Update()
         {
+            // While paused nothing is ticked or collected and the rare timer stands still, so the
+            // first rare tick after resuming comes once the rest of the interval has passed.
+            if (IsPaused)
+            {
+                return;
+            }
             // Threads registered during this frame's ticks are missing from the snapshot and are
             // first ticked next frame.
             NodeThread[] threads = _threads.ToArray();
